The test world can only change one setting at a time, and every change re-applies the config straight away. A test that needs several settings together, such as turning a feature on and also setting its amount, has to nest several setting scopes. The features then briefly see a mix of old and new values on the way in and on the way out. A config file reload never produces that mix. Tests need a way to set several settings at once, applied together in one step and restored together.

Today `World.Setting<T>` looks up one `ConfigEntry<T>` by section and key and remembers its old value. It writes the new value and calls `DalriTia.Plugin.ApplyConfig()` at once. It returns an `Undo` that writes the old value back and applies again. That works for a single switch. When a test needs two related settings, it has to nest two `using` scopes. Each scope calls `ApplyConfig` on its own. Between the two calls the features are configured with the first new value and the second old value. On dispose the inner scope restores first and re-applies, so the same half-state shows up again in reverse. If a feature reacts to being switched on, for example by hooking something up, it does that work against a value the test never meant to use. The helper's comment says it sets a setting "as its file would", and a file reload changes every entry before anything is applied.

I want a companion that takes several section, key and value triples. It writes all of them, calls `ApplyConfig` once, and returns one disposable. That disposable writes all the old values back and applies once more. The values have different types, so a generic parameter cannot carry them. BepInEx's `ConfigEntryBase` exposes `BoxedValue` for untyped reads and writes, and the `Config` indexer already returns `ConfigEntryBase`, which is why the existing code casts it. I keep `Setting<T>` exactly as it is, because its typed cast and its behaviour are what current tests rely on. Routing it through the new path would only change which exception a wrong type produces. The new method reuses the private `Undo` class, so no new restore machinery is needed.

Edge cases. Every old value is read before any new value is written, so naming the same key twice still restores the true original on dispose, and the later value wins while the scope is open. An unknown key fails in the lookup before anything has been written, so no entry is left half-changed. A value of the wrong type throws from the `BoxedValue` setter on the typed entry. That can happen after earlier entries in the same call are already written, and `ApplyConfig` has not run yet at that point. This is acceptable for a test helper, because the test fails loudly either way. An empty call writes nothing and simply re-applies the config twice.

An example: a feature with an on-switch and an amount. With nested `Setting` calls, the first apply runs with the switch on and the old amount. The second runs with both new. The dispose applies run with the switch on and the old amount, then both old. With `Settings(("A", "Enabled", true), ("A", "Amount", 5))`, the first apply sees switch on and amount 5. The dispose apply sees both old values, and nothing in between.

A test should pin down that a feature reading both entries only ever sees the two consistent states. It should also check that both entries hold their old values after dispose.

@@ -132,6 +132,21 @@
         return new Undo(() => { entry.Value = old; DalriTia.Plugin.ApplyConfig(); });
     }
 
+    /// <summary>Sets several settings as one reload of the file would: all are written, then pushed to the
+    /// features once, and all are put back and pushed once more on dispose.</summary>
+    internal static IDisposable Settings(params (string section, string key, object value)[] values)
+    {
+        ConfigEntryBase[] entries = Array.ConvertAll(values, v => Plugin.Config[new ConfigDefinition(v.section, v.key)]);
+        object[] old = Array.ConvertAll(entries, e => e.BoxedValue);
+        for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = values[i].value;
+        DalriTia.Plugin.ApplyConfig();
+        return new Undo(() =>
+        {
+            for (int i = entries.Length - 1; i >= 0; i--) entries[i].BoxedValue = old[i];
+            DalriTia.Plugin.ApplyConfig();
+        });
+    }
+
     private sealed class Undo : IDisposable
     {
         private readonly Action undo;
